The breakpoint painters keep their lookups for the active breakpoints per line and the lines that can take a breakpoint, but nothing ties those results to the application that is online. If the online application changes without an explicit invalidation, painting goes on showing the previous application's breakpoints and valid lines, or none at all after an offline paint. Reusing a painter with another editor has the same problem. Both lookups should always answer for the attached editor and the application online at that moment, because a misplaced or missing breakpoint mark misleads someone debugging live code.

Both lookups are lazy. GetActiveBreakpoints fills _activeBreakpointsPerLine when it is null, and IsValidBreakpointLine does the same with _validBreakpointLines. Null is the only condition either one tests, so once a collection exists it is trusted until something sets the field back to null.

What goes into the collections depends on more than that. GetBreakpoints and GetBreakpointPositions are both called with _textEditor.OnlineState.OnlineApplication, so the result belongs to one particular application. That Guid is used for the query and then forgotten, which is the cause of the problem: the cached answer outlives the question it answered, and nothing in the lookup can notice.

The offline case is the plainest. Say the first paint happens while OnlineApplication is Guid.Empty. The present lines create the map, skip the query and leave the map empty but not null. If application A then goes online with a breakpoint already stored on physical line 4, GetActiveBreakpoints(4) finds a map, does not query, and yields nothing. It stays that way until a breakpoint event or an explicit Invalidate call clears the field. With the application remembered, the same lookup compares Guid.Empty with A, rebuilds, and yields that breakpoint.

The valid lines behave worse, because the breakpoint events leave that set in place. Suppose it is built for A as lines 3 and 7, and then B comes online with valid lines 3 and 9. Today IsValidBreakpointLine(7) still returns true and IsValidBreakpointLine(9) returns false. After the change the first lookup under B rebuilds the set, so 7 gives false and 9 gives true, assuming neither is the implicit return line.

One way out would be to call Invalidate whenever the online state changes. That needs some notification of the change, and I know of none here that I could rely on; the only subscriptions near this code are to the breakpoint manager. It would also leave correctness in the hands of whoever remembers to call it. Other code probably does invalidate at login or logout, and that keeps working, but the lookup should not depend on it.

Comparing at lookup time is simpler and cannot be forgotten. I store the application beside each collection and treat a mismatch like a null. There are two remembered values, not one, because the two collections are built at different moments: one shared value would let the first rebuild make the other collection look current when it is not.

Keeping one map per application would save a rebuild when someone switches back and forth. I decide against it. Breakpoints can change while the other application is active, so old entries would need their own invalidation rules, and the gain is a single query per switch.

The cost is one read of OnlineApplication on every lookup, where today it is read only while building. Lookups run per line during painting, so this read happens often, but it is a property access and a Guid comparison. It is probably trivial, though I should check that the property does no work of its own.

A second owner of the cached lines is the editor itself. Initialize assigns _textEditor and leaves the collections alone, so an instance attached to a second editor under the same application would pass the Guid check and still use line numbers from the first. Clearing both fields in Initialize settles this. An ordinary first Initialize sees no difference, since the fields are null then anyway.

The order within the build matters. Today the new map goes into its field before the manager is queried, so an exception in the middle of a build surfaces once and later paints carry on with whatever was filled. I keep that order and record the application straight after creating the collection. Filling a local map and assigning it at the end looks tidier, but it would raise the same failure again on every painted line.

While rebuilding this part I also want the build rules stated once. Filing a breakpoint under a line is written out twice, once for the implicit return and once for ordinary positions, and the implicit return condition appears in both lookups, the second time negated and then negated again. A rebuild now happens in more situations, so the two collections have to keep agreeing on that condition. One helper each for filing and for the condition does this, with the same calls in the same order and the same last buffer line for the implicit return.

GetActiveBreakpoints stays an iterator, so the comparison runs when enumeration starts and not at the call. A rebuild makes a new map with new lists, so an enumeration already running over an older list is not disturbed. The margin and text area painters both enumerate this method, and the margin one also asks IsValidBreakpointLine; signatures and element types stay as they are, and so do the names and types of the protected fields. Several comments do become false, namely those saying that only Invalidate refreshes the collections, and they have to be corrected.

There are limits worth stating. The change triggers no repaint; it only makes the next paint correct. It also does not watch the text, so if lines move while the same application stays online, the cached numbers still need an Invalidate. I considered the buffer's line count as a further key, but it misses edits that keep the count, and it would query positions again on each inserted line, so I leave it out.

Tests should pin the transitions. An offline lookup followed by going online must find the stored breakpoint without any event. Switching from A to B must change both lookups, whichever is asked first, and going offline must empty the active ones. Repeated lookups under one application must query the manager only once. Two breakpoints on the same line must come back in the order the manager returned them, and attaching a second editor must not reuse the first one's lines.

@@ -3,8 +3,10 @@
  * current online application grouped by physical line, and the lines where a breakpoint may be
  * placed. Subclasses read them through GetActiveBreakpoints and IsValidBreakpointLine while
  * painting. Breakpoint set, cleared and changed events call Invalidate, which drops only the
- * per-line cache and repaints the margin. The valid-lines cache is dropped only when a caller
- * passes validBreakpoints true. Stored positions are split into a line id and an offset and mapped
+ * per-line cache and repaints the margin. The valid-lines cache is dropped when a caller passes
+ * validBreakpoints true. Each cache also remembers the online application it was built for, and
+ * the next lookup rebuilds it when another application, or none, is online. Initialize drops both
+ * caches. Stored positions are split into a line id and an offset and mapped
  * to a physical line through the text document, while a position equal to the implicit return maps
  * to the last buffer line.
  */
@@ -27,12 +29,22 @@
         /// </summary>
         protected IECTextEditor _textEditor;
 
-        // Maps physical line number to list of active breakpoints (lazy computed, invalidated by event OnBPChanged)
+        // Maps physical line number to list of active breakpoints (lazy computed, invalidated by the
+        // breakpoint events and by a change of the online application)
         protected LDictionary<int, LList<IBP>> _activeBreakpointsPerLine;
 
-        // All lines with valid breakpoints (lazy computed, invalidated by event OnBPChanged)
+        // The online application _activeBreakpointsPerLine was built for, Guid.Empty if none was
+        // online. Only meaningful while the map is not null.
+        private Guid _activeBreakpointsApplication;
+
+        // All lines with valid breakpoints (lazy computed, invalidated by a change of the online
+        // application, but not by the breakpoint events)
         protected LHashSet<int> _validBreakpointLines;
 
+        // The same for _validBreakpointLines. Kept separately because the two caches are built at
+        // different times.
+        private Guid _validBreakpointLinesApplication;
+
         public virtual void Initialize(IECTextEditor textEditor)
         {
             if (textEditor == null)
@@ -40,6 +52,10 @@
                 throw new ArgumentNullException("textEditor");
             }
             _textEditor = textEditor;
+
+            // Lines cached for a previously attached editor mean nothing in this one.
+            _activeBreakpointsPerLine = null;
+            _validBreakpointLines = null;
 
             APEnvironment.BPMgr.BreakpointSet += OnBreakpointSet;
             APEnvironment.BPMgr.BreakpointCleared += OnBreakpointCleared;
@@ -76,26 +92,26 @@
 
         /// <summary>
         /// This is an iterator, so nothing here runs until the result is enumerated, and the cache
-        /// is built on the first enumeration, not at the call.
+        /// is built, or rebuilt for another online application, when the enumeration starts.
         /// </summary>
         protected IEnumerable<IBP> GetActiveBreakpoints(int nPhysicalLine)
         {
-            if (_activeBreakpointsPerLine == null)
+            Guid onlineApplication = _textEditor.OnlineState.OnlineApplication;
+            if (_activeBreakpointsPerLine == null || _activeBreakpointsApplication != onlineApplication)
             {
                 // The map is created before the online check, so while no application is online it
-                // stays empty and every lookup finds nothing until Invalidate clears it.
+                // stays empty. Going online no longer matches the remembered application, so the
+                // next lookup rebuilds it.
                 _activeBreakpointsPerLine = new LDictionary<int, LList<IBP>>();
-
-                if (_textEditor.OnlineState.OnlineApplication != Guid.Empty)
-                {
-                    IBP[] breakpoints = APEnvironment.BPMgr.GetBreakpoints(_textEditor.OnlineState.OnlineApplication, _textEditor.ProjectHandle, _textEditor.ObjectGuid);
+                _activeBreakpointsApplication = onlineApplication;
+
+                if (onlineApplication != Guid.Empty)
+                {
+                    IBP[] breakpoints = APEnvironment.BPMgr.GetBreakpoints(onlineApplication, _textEditor.ProjectHandle, _textEditor.ObjectGuid);
                     Debug.Assert(breakpoints != null);
 
                     long implicitReturnPosition;
-                    // The implicit return counts only when the manager reports its position and
-                    // the editor does not hide it.
-                    bool isImplicitReturnAvailable = APEnvironment.BPMgr.GetImplicitReturnPosition(_textEditor.ProjectHandle, _textEditor.ObjectGuid, out implicitReturnPosition, out var implicitReturnLength)
-                        && !_textEditor.IsImplictReturnHiddden;
+                    bool isImplicitReturnAvailable = TryGetImplicitReturnPosition(out implicitReturnPosition);
 
                     var document = _textEditor.GetTextDocument(false);
                     Debug.Assert(document != null);
@@ -104,15 +120,7 @@
                     {
                         if (isImplicitReturnAvailable && implicitReturnPosition == bp.Position)
                         {
-                            // TryGetValue leaves the list null when the line has no entry yet, so
-                            // a new list is created and stored.
-                            _activeBreakpointsPerLine.TryGetValue(_textEditor.SynEdControl.Buffer.LineCount - 1, out var listBreakpoints);
-                            if (listBreakpoints == null)
-                            {
-                                listBreakpoints = new LList<IBP>();
-                                _activeBreakpointsPerLine[_textEditor.SynEdControl.Buffer.LineCount - 1] = listBreakpoints;
-                            }
-                            listBreakpoints.Add(bp);
+                            AddActiveBreakpoint(_textEditor.SynEdControl.Buffer.LineCount - 1, bp);
                         }
                         else
                         {
@@ -124,13 +132,7 @@
                             // from the map.
                             if (physicalLineOfBreakpoint >= 0)
                             {
-                                _activeBreakpointsPerLine.TryGetValue(physicalLineOfBreakpoint, out var listBreakpoints);
-                                if (listBreakpoints == null)
-                                {
-                                    listBreakpoints = new LList<IBP>();
-                                    _activeBreakpointsPerLine[physicalLineOfBreakpoint] = listBreakpoints;
-                                }
-                                listBreakpoints.Add(bp);
+                                AddActiveBreakpoint(physicalLineOfBreakpoint, bp);
                             }
                         }
                     }
@@ -149,12 +151,14 @@
 
         protected bool IsValidBreakpointLine(int nPhysicalLine)
         {
-            if (_validBreakpointLines == null)
+            Guid onlineApplication = _textEditor.OnlineState.OnlineApplication;
+            if (_validBreakpointLines == null || _validBreakpointLinesApplication != onlineApplication)
             {
                 _validBreakpointLines = new LHashSet<int>();
-
-                // Fetched without the online check made above, and the second output is discarded.
-                APEnvironment.BPMgr.GetBreakpointPositions(_textEditor.OnlineState.OnlineApplication, _textEditor.ProjectHandle, _textEditor.ObjectGuid, out var positions, out var _);
+                _validBreakpointLinesApplication = onlineApplication;
+
+                // Fetched even when no application is online, and the second output is discarded.
+                APEnvironment.BPMgr.GetBreakpointPositions(onlineApplication, _textEditor.ProjectHandle, _textEditor.ObjectGuid, out var positions, out var _);
                 if (positions != null)
                 {
                     var document = _textEditor.GetTextDocument(false);
@@ -173,20 +177,43 @@
 
                 // Determine implicit return position.
                 long implicitReturnPosition;
-                // The same condition as in GetActiveBreakpoints, negated: hidden unless a position
-                // is reported and the editor does not hide the implicit return.
-                bool isImplicitReturnHidden = !((APEnvironment.BPMgr.GetImplicitReturnPosition(_textEditor.ProjectHandle, _textEditor.ObjectGuid, out implicitReturnPosition, out var implicitReturnLength))
-                                                && (!_textEditor.IsImplictReturnHiddden));
-                if (!isImplicitReturnHidden)
+                if (TryGetImplicitReturnPosition(out implicitReturnPosition))
                 {
                     //Use the last physical line for Breakpoints at the end of the POU
                     _validBreakpointLines.Add(_textEditor.SynEdControl.Buffer.LineCount - 1);
                 }
             }
 
-            // Breakpoint events do not reset this set, so it stays until Invalidate is called with
-            // validBreakpoints true.
+            // Breakpoint events do not reset this set. While the same application stays online, it
+            // is kept until Invalidate is called with validBreakpoints true.
             return _validBreakpointLines.Contains(nPhysicalLine);
+        }
+
+        /// <summary>
+        /// Files a breakpoint under its physical line in the active map, which must already exist.
+        /// Breakpoints sharing a line keep the order in which they are added.
+        /// </summary>
+        private void AddActiveBreakpoint(int nPhysicalLine, IBP bp)
+        {
+            // TryGetValue leaves the list null when the line has no entry yet, so a new list is
+            // created and stored.
+            _activeBreakpointsPerLine.TryGetValue(nPhysicalLine, out var listBreakpoints);
+            if (listBreakpoints == null)
+            {
+                listBreakpoints = new LList<IBP>();
+                _activeBreakpointsPerLine[nPhysicalLine] = listBreakpoints;
+            }
+            listBreakpoints.Add(bp);
+        }
+
+        /// <summary>
+        /// The implicit return counts only when the manager reports its position and the editor
+        /// does not hide it. Both caches are built with this one condition.
+        /// </summary>
+        private bool TryGetImplicitReturnPosition(out long implicitReturnPosition)
+        {
+            return APEnvironment.BPMgr.GetImplicitReturnPosition(_textEditor.ProjectHandle, _textEditor.ObjectGuid, out implicitReturnPosition, out var implicitReturnLength)
+                && !_textEditor.IsImplictReturnHiddden;
         }
 
         /// <summary>
